A loaded mesh settles whether it contains transparent parts when it is built or given a new shader, and never again. If a part becomes see-through later, through ReplaceMainColor or a shader obtained from GetShader, it can vanish from the screen entirely, or be drawn without blending when another part was already transparent. Replacing the shader also never sets blending per part.

Parts should be drawn in the correct pass, with blending that matches their current transparency, however that changed. After a shader replacement, blending should follow each part's transparency as it does on load, even if the supplied shader was set otherwise. Blending adjusted by hand on a part whose transparency has not changed should survive drawing.

Render currently answers one question from two sources. The first pass asks each shader live, through HasTransparency, and skips any part that says yes. The second pass asks the same live question, but only runs at all when mTransparent is set. That flag is written in the constructor and in SetShader, and neither Render nor ReplaceMainColor refreshes it, so the live answer and the remembered one can drift apart.

When they drift in one direction, a part falls through both passes. Take a mesh with two parts, both opaque on load, so mTransparent is false. ReplaceMainColor is called with a half-transparent colour and its mainMesh is 1. SetMaterialColor probably makes HasTransparency return true for that shader, since the material colour is the natural place for alpha. The first pass then draws part 0 and skips part 1, and the second pass never starts. Part 1 is simply gone, with no error to point at the cause.

There is a milder version of the same fault. If part 0 was already transparent on load, mTransparent is true and the second pass does run, so part 1 is drawn there. But EnableAlphaBlend was called on its shader in the constructor with false, and nothing in ReplaceMainColor turns it on afterwards. The part most likely appears solid although its colour asks for something else. So there are two pieces of state to keep in step with the shader: the pass a part belongs to and its blend setting.

SetShader has a related gap. It clones the given shader, copies the old parameters across, recomputes mTransparent and sets lighting and vertex colour, but unlike the constructor it never calls EnableAlphaBlend. A transparent part that receives a clone of a shader with blending off lands in the right pass with the wrong blend setting. An opaque part that receives a clone of a blended shader has the reverse problem. The setup is written twice, and the two copies have already diverged.

The smallest repair would be to drop the mTransparent check in Render and always run both passes. That stops parts from vanishing, but it leaves the blend setting wrong and leaves mTransparent itself stale. The flag is not declared among the fields here, so it comes from the base class, and other scene code probably reads it to decide when a mesh is drawn relative to others. Leaving it wrong would only move the fault somewhere less obvious.

Refreshing only inside ReplaceMainColor is not enough either. GetShader is public and hands out the live CShader, so a caller can change a material without this class hearing about it. The only moment at which the class can be certain to catch up is just before it draws. Render already queries every shader once or twice per call, so one query per part at that point costs no more than what it does today.

I therefore want to remember the last known transparency of each part and derive everything else from it. mPartTransparent holds one bool per part, and mDrawOrder holds the part indices with the opaque ones first. RefreshTransparency compares the live answers with the remembered ones, corrects blending where they differ, and rebuilds the order only if something moved. Render then becomes one walk over mDrawOrder, and a part cannot be missed because every index appears there exactly once.

Touching the blend setting only on a difference is deliberate. Calling EnableAlphaBlend on every part in every frame would be simpler, but it would overwrite a caller who takes an opaque part's shader from GetShader and turns blending on by hand, perhaps for a glow effect. Today that setting survives drawing, and it should keep doing so. When the transparency itself changes, the class takes the setting over again, because at that point the old blend state no longer fits the part.

Shader replacement is different, because each part gets a new shader object and there is no earlier hand-made setting on it to respect. There I apply the same rule as on load: blending is on if the part is transparent and off if it is not. This does change the result for someone who passes in a shader with blending already enabled and puts it on opaque parts, since the clones now come out unblended. They can still turn it on per part through GetShader afterwards, and the refresh will leave that alone.

To stop the two setups from diverging again, the constructor and SetShader both go through AssignShader, which stores the shader, sets lighting and vertex colour, records the transparency and sets blending to match. In SetShader the order of steps matters: CopyParameters has to run first, while mShaders[i] still refers to the old shader, because the transparency read in AssignShader should reflect the parameters carried over. The optional SelectTechnique call stays last, as it is now, so a technique asked for by name is still chosen after the general switches are set.

BuildDrawOrder makes two passes over the remembered flags, first collecting opaque indices and then transparent ones. Within each group the parts keep their mesh order, which is what the two loops in Render give today. Between the passes, the number collected so far tells whether any transparent part exists, and that sets mTransparent. For a mesh without parts, the count and the length are both zero, so the flag is false and Render draws nothing.

With the first example, the load leaves mPartTransparent as false, false and the order as 0, 1. After ReplaceMainColor makes part 1 transparent, the refresh sees the difference, enables blending on it and rebuilds: the flags are false, true, the order is still 0, 1 and mTransparent is true. Had mainMesh been 0, the order would become 1, 0, so the solid part reaches the screen before the blended one. Setting a fully opaque colour again restores 0, 1, switches blending off and clears mTransparent.

One limit remains. After a change made through GetShader, mTransparent is corrected at the next Render that has a camera, so any code that reads the flag earlier in that same frame still sees the old value once. The part itself is drawn correctly in that frame. ReplaceMainColor refreshes straight away, so it has no such delay. I note this on GetShader, since that is where a caller would look. The constructor's signature is untouched, and CModel, which builds these meshes from a ModelMesh and a bone transform, needs no change.

A test should pin down that an opaque two-part mesh still draws both parts after one of them turns transparent, once through ReplaceMainColor and once through a shader from GetShader, and that the solid part is drawn first. It should also check the way back to opaque, including mTransparent and the blend setting. For SetShader, it should cover a blended shader on an opaque part and an unblended one on a transparent part. Finally, blending enabled by hand on an unchanged opaque part must still be on after Render has run.

@@ -1,10 +1,11 @@
 /*
  * Wraps one mesh of a loaded XNA model as a scene mesh and gives each mesh part its own CShader,
  * built from the part's effect. The constructor places the node at the translation of the parent
- * bone's absolute transform and notes whether any part is transparent. Render draws opaque parts
- * and then transparent ones, binding the shared mesh's vertex and index buffers before each
- * indexed draw. SetShader replaces every part's shader with a clone of a given shader that carries
- * over the old parameters.
+ * bone's absolute transform and sorts the parts into opaque and transparent ones. Render brings
+ * that split up to date with the shaders, then draws opaque parts before transparent ones, binding
+ * the shared mesh's vertex and index buffers before each indexed draw. SetShader replaces every
+ * part's shader with a clone of a given shader that carries over the old parameters; blending
+ * follows the transparency of each part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,14 @@
 		{
 			mMesh		= mesh;
 			mShaders	= new CShader[mesh.MeshParts.Count];
+			mPartTransparent	= new bool[mShaders.Length];
+			mDrawOrder			= new int[mShaders.Length];
 
 			for (int i = 0; i < mShaders.Length; i++)
 			{
-				mShaders[i] = CShader.Create(mesh.MeshParts[i].Effect);
-				mTransparent = mTransparent || mShaders[i].HasTransparency();
-				mShaders[i].EnableLighting(true, true);
-				mShaders[i].EnableVertexColor(false);
-				mShaders[i].EnableAlphaBlend(mShaders[i].HasTransparency());
-			}
+				AssignShader(i, CShader.Create(mesh.MeshParts[i].Effect));
+			}
+			BuildDrawOrder();
 
 			SetPosition(new TVector3(boneTransform.Translation));
 		}
@@ -49,25 +49,14 @@
 			{
 				var dev = CEngine.GetDevice();
 
-				// render solid parts first
-				for (int i = 0; i < mMesh.MeshParts.Count; i++)
-				{
-					if (!mShaders[i].HasTransparency())
-					{
-						RenderMeshPart(mMesh.MeshParts[i], mShaders[i], cam, dev);
-					}
-				}
-
-				// render transparent parts
-				if (mTransparent)
-				{
-					for (int i = 0; i < mMesh.MeshParts.Count; i++)
-					{
-						if (mShaders[i].HasTransparency())
-						{
-							RenderMeshPart(mMesh.MeshParts[i], mShaders[i], cam, dev);
-						}
-					}
+				// shaders may have been changed from outside since the last frame
+				RefreshTransparency();
+
+				// solid parts come first in the draw order, transparent parts last
+				for (int i = 0; i < mDrawOrder.Length; i++)
+				{
+					int part = mDrawOrder[i];
+					RenderMeshPart(mMesh.MeshParts[part], mShaders[part], cam, dev);
 				}
 			}
 		}
@@ -87,6 +76,70 @@
 			shader.EndDraw();
 		}
 
+		/// <summary>
+		/// Stores the shader of one part and applies the settings every loaded part starts with.
+		/// BuildDrawOrder has to follow once all parts are assigned.
+		/// </summary>
+		private void AssignShader(int index, CShader shader)
+		{
+			mShaders[index] = shader;
+			shader.EnableLighting(true, true);
+			shader.EnableVertexColor(false);
+			mPartTransparent[index] = shader.HasTransparency();
+			shader.EnableAlphaBlend(mPartTransparent[index]);
+		}
+
+		/// <summary>
+		/// Compares each shader with the transparency last seen for its part. Blending is only
+		/// touched where the two differ, so a blend setting made by hand on an unchanged part stays.
+		/// </summary>
+		private void RefreshTransparency()
+		{
+			bool changed = false;
+			for (int i = 0; i < mShaders.Length; i++)
+			{
+				bool transparent = mShaders[i].HasTransparency();
+				if (transparent != mPartTransparent[i])
+				{
+					mPartTransparent[i] = transparent;
+					mShaders[i].EnableAlphaBlend(transparent);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				BuildDrawOrder();
+			}
+		}
+
+		/// <summary>
+		/// Lists opaque parts before transparent ones, each group in mesh order, and updates the
+		/// transparency flag of the whole mesh. Example: if only part 0 of 3 is transparent, the
+		/// order is 1, 2, 0.
+		/// </summary>
+		private void BuildDrawOrder()
+		{
+			int count = 0;
+			for (int i = 0; i < mPartTransparent.Length; i++)
+			{
+				if (!mPartTransparent[i])
+				{
+					mDrawOrder[count++] = i;
+				}
+			}
+
+			mTransparent = count < mDrawOrder.Length;
+
+			for (int i = 0; i < mPartTransparent.Length; i++)
+			{
+				if (mPartTransparent[i])
+				{
+					mDrawOrder[count++] = i;
+				}
+			}
+		}
+
 		protected override bool InheritTransforms()
 		{
 			return true;
@@ -115,25 +168,24 @@
 		}
 
 		/// <summary>
-		/// The transparency flag is recomputed from the new shaders. An empty or null technique
-		/// leaves each clone on its own default technique.
+		/// The transparency flag and the draw order are recomputed from the new shaders. Blending
+		/// follows each part's transparency, whatever the given shader had set. An empty or null
+		/// technique leaves each clone on its own default technique.
 		/// </summary>
 		protected override void SetShader(CShader shader, string technique)
 		{
-			mTransparent = false;
 			for (int i = 0; i < mMesh.MeshParts.Count; i++)
 			{
+				// copy first, the carried over parameters decide about transparency
 				CShader newShader = shader.Clone();
 				CShader.CopyParameters(mShaders[i], newShader);
-				mShaders[i]		 = newShader;
-				mTransparent	 = mTransparent || mShaders[i].HasTransparency();
-				mShaders[i].EnableLighting(true, true);
-				mShaders[i].EnableVertexColor(false);
+				AssignShader(i, newShader);
 				if (!string.IsNullOrEmpty(technique))
 				{
 					mShaders[i].SelectTechnique(technique);
 				}
 			}
+			BuildDrawOrder();
 		}
 
 		public override int GetShaderCount()
@@ -141,6 +193,10 @@
 			return mShaders.Length;
 		}
 
+		/// <summary>
+		/// The returned shader is the live one. If its transparency is changed, the part's blending
+		/// and place in the draw order follow at the next Render.
+		/// </summary>
 		public override CShader GetShader(int index)
 		{
 			return mShaders[index];
@@ -163,6 +219,9 @@
 				}
 			}
 			mShaders[mainMesh].SetMaterialColor(col);
+
+			// the new color may turn the part transparent or opaque
+			RefreshTransparency();
 		}
 
 		#endregion
@@ -171,6 +230,8 @@
 
 		private ModelMesh	mMesh;
 		private CShader[]	mShaders;
+		private bool[]		mPartTransparent;	// transparency last seen per part
+		private int[]		mDrawOrder;			// part indices, opaque parts first
 
 		#endregion
 	}
